When a calendar day has no appointments, the inline area under it is replaced with an empty list, so the user sees a blank strip with nothing to explain it. If the calendar ever reports no appointment collection at all, or one with empty slots, the page fails while building the list. Appointments without a subject show up as blank rows that look broken. Days with nothing to show should display a clear "No appointments" message. Untitled appointments should get a readable placeholder. The shared view model should not keep the previous day's subject once a new day is opened.

Every time the calendar raises OnInlineLoaded, the handler builds a ListView. It then copies each entry of args.appointments into a fresh ViewModel, collects them in an ObservableCollection and hands the list to args.View. The handler never looks at what it received. It indexes args.appointments[i] and reads .Subject and .Color directly. It always assigns the list, even when the loop ran zero times.

That leaves three weak spots, all tied to what this page is for: showing a day's appointments inline. First, an empty day gives an empty ListView. Because args.View is set, the calendar's own inline view is probably suppressed, so the user gets a blank area and no text. Second, a null appointments collection, or a null entry in it, throws a NullReferenceException inside the event handler. Third, an appointment whose Subject is null or blank binds to an empty Label, which is a row with no visible content that can still be tapped.

There is also a quieter problem with the shared viewModel field. Its doc comment says that after each loop it holds the subject and color of the last appointment copied. That is only true when the loop ran. On an empty day it silently keeps whatever an earlier day left in it, for example "Go To Meeting" from the seeded event. Tap_Tapped uses that field as its fallback text, so a stale value can leak into an alert.

I want to handle all of this in the handler rather than filter the data source up front, because the calendar decides what args.appointments holds for each day. I will reset viewModel.Subject to null and viewModel.ColorInline to Color.Default at the start of every inline load. The loop bound becomes a count that is zero when args.appointments is null. Inside the loop I take the entry into a local, skip null entries, and replace a null-or-whitespace Subject with a placeholder. After the loop, if nothing was collected, I assign a centred Label carrying the "No appointments" text to args.View and return before the ListView is wired up. I test the collected count rather than the raw Count, so a collection made up only of null entries lands in the same message instead of an empty list. The two texts live as private constants next to the fields, so they are not scattered through the lambda.

Another option is to set args.View only when there are rows and otherwise leave the calendar's default inline view alone. I prefer an explicit message. It keeps the look consistent with this page's custom view and does not depend on what the control happens to render by default. The Label uses FontSize 13 to match the row labels.

Two examples. A day with no events: today viewModelinline stays empty, an empty ListView is shown, and viewModel.Subject still reads "Go To Meeting" if that day was opened earlier. Afterwards the inline area shows "No appointments" and viewModel.Subject is null. A day with one event whose Subject is "" and Color is red: today that gives one blank row. Afterwards the row reads "(No subject)", and tapping it shows "(No subject)" in the alert, because the row's binding context carries the placeholder.

Tap_Tapped does not need to change. Its fallback to viewModel.Subject can only matter when a row exists. Rows exist only when the loop copied at least one appointment, and in that case the field holds a non-null subject. The doc comment on viewModel becomes false as written, so it has to say the field is cleared at each load. The file's header comment says the inline area is always replaced with a list, so it should mention the empty-day message.

A test should pin down four cases: an empty appointments collection gives a Label rather than a ListView in args.View; a null collection does not throw; a blank subject becomes the placeholder in the item source; and opening an empty day after a populated one leaves viewModel.Subject null. The App and AppTests usage only constructs the page and checks its type, so none of this affects them.

@@ -1,6 +1,7 @@
 /*
  * Shows a Syncfusion calendar seeded with one red event and, whenever the calendar raises its
- * inline-loaded event, replaces the inline area with a list of that day's appointment subjects. A
+ * inline-loaded event, replaces the inline area with a list of that day's appointment subjects, or
+ * with a short message when the day has none. Untitled appointments get a placeholder subject. A
  * shared ViewModel field serves as the list's binding context and as scratch storage while copying
  * appointments, and each list row gets its own tap recognizer that reports the tapped subject in
  * an alert.
@@ -16,9 +17,13 @@
 	public partial class CalendarInlineEventCustomPage : ContentPage
 	{
         string result = "";
+        // Shown in place of the list when a day has no appointments to display.
+        const string NoAppointmentsText = "No appointments";
+        // Shown for an appointment whose subject is missing or blank.
+        const string UntitledSubject = "(No subject)";
         /// <summary>
-        /// Shared across every inline load; after each loop it holds the subject and color of the
-        /// last appointment copied.
+        /// Shared across every inline load; it is cleared at the start of each load and, after the
+        /// loop, holds the subject and color of the last appointment copied, if any.
         /// </summary>
         ViewModel viewModel = new ViewModel();
 		public CalendarInlineEventCustomPage ()
@@ -32,6 +37,9 @@
 
             calendar.OnInlineLoaded += delegate (object sender, InlineEventArgs args)
             {
+                // Forget what an earlier day left behind, so an empty day keeps no stale subject.
+                viewModel.Subject = null;
+                viewModel.ColorInline = Color.Default;
 
                 ListView list = new ListView();
                 list.BindingContext = viewModel;
@@ -57,11 +65,26 @@
                 ObservableCollection<ViewModel> viewModelinline = new ObservableCollection<ViewModel>();
                 // Each appointment is copied into a new ViewModel, so rows do not share the
                 // overwritten field.
-                for (int i = 0; i < args.appointments.Count; i++)
+                int count = args.appointments != null ? args.appointments.Count : 0;
+                for (int i = 0; i < count; i++)
                 {
-                    viewModel.Subject = args.appointments[i].Subject;
-                    viewModel.ColorInline = args.appointments[i].Color;
+                    var appointment = args.appointments[i];
+                    if (appointment == null)
+                        continue;
+                    viewModel.Subject = string.IsNullOrWhiteSpace(appointment.Subject) ? UntitledSubject : appointment.Subject;
+                    viewModel.ColorInline = appointment.Color;
                     viewModelinline.Add(new ViewModel(viewModel.Subject, viewModel.ColorInline));
+                }
+                // A day without usable appointments shows a message instead of an empty list.
+                if (viewModelinline.Count == 0)
+                {
+                    args.View = new Label()
+                    {
+                        Text = NoAppointmentsText,
+                        FontSize = 13,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+                    return;
                 }
                 list.ItemsSource = viewModelinline;
                 list.ItemTemplate = template;
